The helper tests only walk the ordinary paths. They never try an empty record list, never try a plain name lookup that misses, never reuse a SlotTracker after it has reported and cleared, and never send keys to a KeySequence that has not been activated. Each of these is a boundary the game reaches in normal play: a schedule with no rows, a stage with no name, a second round of slot agreement, and a key press before input starts. Add cases that pin down how each helper behaves at these boundaries, so that a later change cannot quietly alter them.

The tests cover three helpers that need no window, and each test builds its own object. The comments record some boundary behaviour. For PickSlot, a First that matches no record gives 1. For FindNameByStage, a stage that matches nothing gives the empty string. When SlotTracker reports that all slots agree, it empties itself. A cleared KeySequence answers なし to a digit key. These are single observations, each made on the path the test happens to take. The neighbouring boundaries are left unchecked.

The first gap is the empty list. PickSlot is only ever called on a list of three records, so "no match" always means "records exist, but none has this First". An empty list is a different case. The implementation probably walks the list, collects the matches and picks one at random. With nothing to walk it could fall through to the same default of 1. It could also index into an empty collection, or hand Random.Next a zero range. Either way the game could meet it when a schedule source has no rows, so I want an explicit case. A new list passed with First 3 should give 1, the same as the miss with First 5.

The second gap is the pair of name lookups. FindNameByStage is checked on a miss, but FindName is only checked on a hit. The test name says all four numbers must match, and the existing asserts agree with that. FindName(records, 2) returns "two", not "five", so FindName probably matches a record whose other three numbers are -1. A First of 3 appears in neither record, so FindName(records, 3) should give the empty string, as the stage lookup does. I add that line to the existing test, next to the stage miss. I also add a separate test for an empty list that calls both lookups. The old test relies on a non-empty list, so a broken empty path would go unseen there.

The third gap is reuse of SlotTracker. The existing test ends right after the report clears the tracker. A caller probably runs many rounds on one tracker. The risky case is a clear that resets some flag but leaves old values behind. In that case the next Record(0, 4) would see slot 1's stale 4 and report agreement at once. I want a test that reaches the report, records 4 in slot 0 again, and expects false. It then checks that HasAnyValue is true, that a fresh 4 in slot 1 reports true again, and that the tracker is empty afterwards. Today nothing pins this down. Under the intended behaviour the inputs (0,4), (1,4), (0,4), (1,4) give true on the second call, false on the third and true on the fourth. A leaky clear would turn that false into true.

The fourth gap is input before activation. Every KeySequence check today begins with Activate. The last check shows that a cleared sequence answers なし to a digit key. A sequence that was never activated is a separate state, and it is the one the form is in before input begins. I add a test that expects IsActive to be false on a new object and ProcessKey(Keys.D3) to give なし. It then activates the sequence and enters 1, 2, 3, expecting OK, OK and 完了, and ReadAndReset should give 1, 2, 3. The full three-key entry is the real check. If the early D3 had been stored, the second key after activation would already complete the entry, and the values read back would start with 3. I keep 1 as the first value after activation on purpose. The test name says a high first value such as 8 completes after two, and 1 is low enough to need all three.

I also leave Keys.Q out of the inactive case. The existing test shows Q gives 範囲外 while the sequence is active. Whether an inactive sequence checks the range at all, or returns なし before looking at the key, is probably an implementation detail. I have no behaviour to rely on there, so I do not assert it.

For the invalid-key path on an active sequence, one letter says little. Q is refused as out of range, and the next digit still counts as the second value. A second refused key right after the first checks that repeated bad input is not counted either. I add Keys.A after Q and extend the comment to name both letters. The entry should still finish on the third digit with 3, 1, 2.

I add new facts rather than more asserts inside the existing ones where the setup differs. An empty list, a reused tracker and an inactive sequence each need their own starting state. Running them after the existing checks would tie them to state left by earlier lines. The file header says each test makes its own object so nothing carries over, and separate facts keep that promise. One exception is the FindName miss, which uses the same two records already built, so it sits next to the stage miss.

Nothing in the production helpers changes, and the existing asserts stay as they are. The header comment lists what the file covers, so I extend it to name the boundary cases as well. Otherwise it would describe only half of the file. I remove no check and loosen none. The new cases only add expectations, and each follows from behaviour the existing comments already state for the neighbouring case. These are 1 for no matching slot, the empty string for no matching name, an emptied tracker after a report, and なし from a sequence that is not accepting input.

@@ -2,6 +2,8 @@
  * Unit tests of helpers that need no window: ScheduleParser's slot pick and name lookups over
  * records built by Record, SlotTracker's check that all slots agree, and KeySequence's entry of
  * values key by key. Each test makes its own object, so nothing carries over between them.
+ * Besides the usual paths, the tests cover empty record lists, lookups with no match, a tracker
+ * that is reused after it clears, and keys that arrive while no sequence is active.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,6 +43,15 @@
     }
 
     [Fact]
+    public void PickSlotGivesOneForAnEmptyList()
+    {
+        var parser = new ScheduleParser();
+        // With no records at all nothing can match, so the result is the same 1 as for a missing
+        // First.
+        Assert.Equal(1, parser.PickSlot(new List<ScheduleRecord>(), 3));
+    }
+
+    [Fact]
     public void FindNameMatchesAllFourNumbersAndTrimsTheText()
     {
         var parser = new ScheduleParser();
@@ -49,6 +60,17 @@
         Assert.Equal("two", parser.FindName(records, 2));
         // Stage 6 matches no record, and the result is the empty string.
         Assert.Equal(string.Empty, parser.FindNameByStage(records, 2, 6));
+        // No record has First 3, so the plain lookup also gives the empty string.
+        Assert.Equal(string.Empty, parser.FindName(records, 3));
+    }
+
+    [Fact]
+    public void FindNameGivesTheEmptyStringForAnEmptyList()
+    {
+        var parser = new ScheduleParser();
+        var records = new List<ScheduleRecord>();
+        Assert.Equal(string.Empty, parser.FindName(records, 2));
+        Assert.Equal(string.Empty, parser.FindNameByStage(records, 2, 5));
     }
 
     [Fact]
@@ -66,14 +88,31 @@
     }
 
     [Fact]
+    public void SlotTrackerStartsOverAfterItClears()
+    {
+        var tracker = new SlotTracker();
+        tracker.Initialize(2);
+        tracker.Record(0, 4);
+        Assert.True(tracker.Record(1, 4));
+        // The report emptied both slots, so a fresh value in slot 0 must wait for slot 1 again,
+        // even though slot 1 held the same 4 before the clear.
+        Assert.False(tracker.Record(0, 4));
+        Assert.True(tracker.HasAnyValue());
+        Assert.True(tracker.Record(1, 4));
+        Assert.False(tracker.HasAnyValue());
+    }
+
+    [Fact]
     public void KeySequenceTakesThreeValuesOrTwoAfterAHighFirst()
     {
         var sequence = new KeySequence();
         sequence.Activate();
-        // Top-row and keypad digits both count, and Q is refused as out of range. The third value
-        // completes the entry and deactivates the sequence.
+        // Top-row and keypad digits both count, and letters such as Q and A are refused as out of
+        // range without counting as values. The third value completes the entry and deactivates
+        // the sequence.
         Assert.Equal(KeySequence.InputResult.OK, sequence.ProcessKey(Keys.D3));
         Assert.Equal(KeySequence.InputResult.範囲外, sequence.ProcessKey(Keys.Q));
+        Assert.Equal(KeySequence.InputResult.範囲外, sequence.ProcessKey(Keys.A));
         Assert.Equal(KeySequence.InputResult.OK, sequence.ProcessKey(Keys.NumPad1));
         Assert.Equal(KeySequence.InputResult.完了, sequence.ProcessKey(Keys.D2));
         Assert.False(sequence.IsActive());
@@ -94,4 +133,22 @@
         Assert.Equal(KeySequence.InputResult.クリア, sequence.ProcessStep(0));
         Assert.Equal(KeySequence.InputResult.なし, sequence.ProcessKey(Keys.D1));
     }
+
+    [Fact]
+    public void KeySequenceIgnoresKeysUntilActivated()
+    {
+        var sequence = new KeySequence();
+        // A fresh sequence is inactive, so a digit key gives no result and is not kept.
+        Assert.False(sequence.IsActive());
+        Assert.Equal(KeySequence.InputResult.なし, sequence.ProcessKey(Keys.D3));
+
+        sequence.Activate();
+        // The earlier 3 left no trace, so all three values come from the keys after activation.
+        Assert.Equal(KeySequence.InputResult.OK, sequence.ProcessKey(Keys.D1));
+        Assert.Equal(KeySequence.InputResult.OK, sequence.ProcessKey(Keys.D2));
+        Assert.Equal(KeySequence.InputResult.完了, sequence.ProcessKey(Keys.D3));
+        int first = 0, second = 0, third = 0;
+        sequence.ReadAndReset(ref first, ref second, ref third);
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { first, second, third });
+    }
 }
